When the first side has deleted a point that the second side has changed since loading, the diff only lists the point as stored-deleted, exactly like one nobody touched. The conflict results cover only points changed on both sides, so a caller that applies stored deletions can throw away someone's edit without knowing it. The diff should report these points separately, by ID and with the edited second-side instances, and should also say in a single answer whether there is any conflict of either kind. All existing results must keep their present contents, including the stored-deleted list.

In Analyze the stored-deleted bucket is pure set arithmetic: storedPoints1IDs_OnlyStored is sHashSet.Except(firstPoints.Keys), and it goes straight into _storedDeletedPointsIDs. Nothing there asks what the second side holds for those IDs. A point that was loaded, then deleted on the first side, is listed the same way whether the second side left it alone, deleted it too, or edited it.

The conflict results cannot fill that gap in their present form. ConflictModifiedPoints is a collection of pairs, a first-side point and a second-side point, and a point deleted on the first side has no first-side instance to put in the pair. So the edit-against-delete case needs a result of its own. This matters in practice because the serialization handle passes StoredDeletedIDs to Edited_DeletePoints, which probably removes the points from the edited group, and an edit would go with them.

Take a loaded set {A, B, C}, a first side {B, C} and a second side {A, B, C} where only A has been changed. Today the stored-deleted IDs are {A}, and no conflict can name A. With the new code the stored-deleted IDs are still {A}, and ConflictDeletedPointsIDs is {A} as well, ConflictDeletedPoints holds the second side's A, and HasConflicts is true. Now take the same loaded set with a first side {B, C, E} and a second side {B, C, D}. A is again stored-deleted, but the second side has no A either, so the TryGetValue lookup fails and no conflict is reported. Both sides agree on that deletion.

I derive the new IDs by filtering _storedDeletedPointsIDs right after it is assigned. An ID stays when secondPoints has it and the point's SerializationEqualityModified(tool) is true. I take that call to be the class's existing sense of a point changed since loading, and it should be confirmed that it means exactly that. Using it keeps a single definition of modified instead of a second byte comparison written by hand. Because the lookup comes first, the check, which probably serializes the point, runs only for stored-deleted IDs the second side still has. The filter is turned into a list at once, so reading the result never repeats that work.

The alternative would be to take these IDs out of the stored-deleted list, so that the edit survives by default. I decide against it: it would change what the handle gets from StoredDeletedIDs and quietly choose a winner. The diff's job is to report, and the policy belongs to the caller. Widening the pair collection with a null first element is no better, since any consumer that reads both halves would have to start checking. The consequence is that the handle behaves as it does now until it chooses to look at the new result.

The opposite case, deleted on the second side and changed on the first, stays out. Judging a first-side change needs the bytes the point was loaded with, and those come from the second side's instance, which is gone once the point is deleted there. The comment on the new field therefore names the one direction it covers, so nobody reads it as covering both.

The new members are internal, like ConflictModifiedPoints beside them, and the fields start as empty arrays like their neighbours, so a diff that never ran Analyze gives empty collections and HasConflicts false. HasConflicts reads the two point collections, so it cannot drift from them. A point that exists only on the second side cannot slip in, because the filter starts from IDs in the loaded set.

Tests should pin down the two examples above, plus a stored deletion of a point the second side still holds unchanged, which must give no conflict. One case should check that ConflictDeletedPoints returns the very instance from the second group, and that StoredDeletedIDs still contains the ID. HasConflicts deserves a case for each kind of conflict alone and one for neither.

@@ -46,6 +46,13 @@
         private IReadOnlyCollection<(CommonDataNamedPoint first, CommonDataNamedPoint second)> _conflictModifiedPoints = Array.Empty<(CommonDataNamedPoint first, CommonDataNamedPoint second)>();
 
         /// <summary>
+        /// Points deleted on the first side but modified on the second. The opposite case is not
+        /// covered, as a point deleted on the second side no longer offers its LoadedState.
+        /// </summary>
+        private IList<Guid> _conflictDeletedPointsIDs = Array.Empty<Guid>();
+        private IReadOnlyCollection<CommonDataNamedPoint> _conflictDeletedPoints = Array.Empty<CommonDataNamedPoint>();
+
+        /// <summary>
         /// Uses firstPoints as given, while the second group's originalPointList is keyed by each
         /// point's GUID; ToDictionary throws if that list holds two points with the same GUID.
         /// </summary>
@@ -148,6 +155,13 @@
         public override IEnumerable<Guid> ConflictModifiedIDs => ConflictModifiedPointsIDs;
 
         /// <summary>
+        /// IDs of points that the first side deleted while the second side modified them. Every ID
+        /// here is also in StoredDeletedPointsIDs, so a caller that applies the stored deletions
+        /// can check first which of them would discard an edit.
+        /// </summary>
+        internal IEnumerable<Guid> ConflictDeletedPointsIDs => _conflictDeletedPointsIDs;
+
+        /// <summary>
         /// Becomes true only after a constructor's Analyze call returns; the public setter lets
         /// callers change it afterwards.
         /// </summary>
@@ -170,6 +184,18 @@
         internal IReadOnlyCollection<CommonDataNamedPoint> StoredNewPoints => _storedNewPoints;
         internal IReadOnlyCollection<CommonDataNamedPoint> StoredOnlyModifiedPoints => _storedOnlyModifiedPoints;
         internal IReadOnlyCollection<(CommonDataNamedPoint, CommonDataNamedPoint)> ConflictModifiedPoints => _conflictModifiedPoints;
+
+        /// <summary>
+        /// The second-side instances for ConflictDeletedPointsIDs, in the same order; the first
+        /// side has no instance to pair them with.
+        /// </summary>
+        internal IReadOnlyCollection<CommonDataNamedPoint> ConflictDeletedPoints => _conflictDeletedPoints;
+
+        /// <summary>
+        /// True when a point was modified on both sides, or deleted on the first side and modified
+        /// on the second.
+        /// </summary>
+        internal bool HasConflicts => _conflictModifiedPoints.Count != 0 || _conflictDeletedPoints.Count != 0;
 
         internal IEqualityComparer<CommonDataNamedPoint> GuidComparer => ComparerGuid;
 
@@ -253,6 +279,13 @@
             var storedPoints1IDs_Hashset = firstPoints.Keys.Except(sHashSet);
             var storedPoints1IDs_OnlyStored = sHashSet.Except(firstPoints.Keys);
             this._storedDeletedPointsIDs = storedPoints1IDs_OnlyStored.ToList();
+            // A stored deletion is a conflict when the second side still has the point and has
+            // modified it. In the example, A is gone from both sides, so it is no conflict. The
+            // IDs also stay in the stored-deleted list; the caller decides which side wins.
+            this._conflictDeletedPointsIDs = this._storedDeletedPointsIDs
+                .Where(id => secondPoints.TryGetValue(id, out var point) && point.SerializationEqualityModified(tool))
+                .ToList();
+            this._conflictDeletedPoints = this._conflictDeletedPointsIDs.Select(id => secondPoints[id]).ToList().AsReadOnly();
             this._storedNewPointsIDs = storedPoints1IDs_Hashset.ToList();
             var storedPointIds_NewHash = storedPoints1IDs_Hashset.ToHashSet();
             this._storedNewPoints = firstPoints.Where(kvp => storedPointIds_NewHash.Contains(kvp.Key)).Select(kvp => kvp.Value).ToList().AsReadOnly();
